When the NMEA logging rate dialog is created, the same cast of the binding context and inflate call is written out twice, and the assembly of the content view is mixed in with the event subscription and dialog setup. Make the creation code easier to follow and state the bound inflation only once. The dialog's content, its bindings and its behaviour on failure must stay as they are.

OnCreateDialog currently does the work of putting the content view together inline. It casts BindingContext to MvxAndroidBindingContext and calls BindingInflate for nmea_logging_rate, looks up rlDialogButtonHolder, then repeats the same cast and call for ok_cancel_button before adding the result to the holder. The two inflate expressions differ only in the layout id. Both must go through the same binding context, because that is what ties the buttons to this dialog's view model, yet the code only says so in a comment beside the second call. These steps also sit between the OnClosed subscription and the title handling, so the outline of the method is hard to see.

I want two small private methods. InflateBound takes a layout id and holds the cast and the BindingInflate call, so the rule about the shared binding context has one home. InflateDialogView uses it for both layouts, attaches the buttons and returns the finished view. OnCreateDialog then needs one line for its content. Keeping the cast result in a local variable would remove the repetition too, but it would leave the assembly steps in the middle of the method. Moving the helper up into ZenoDialog might serve other dialogs, but that is a wider change whose effect on them would have to be checked, so I keep both methods private here.

The order of operations matters and I preserve it: the main layout is inflated first, then the holder is looked up, then the buttons are inflated, then AddView runs. All of this still happens after the subscription to OnClosed and before the title is read. The call stays where the inline code is, so an exception from either helper travels up to the same log.Error(ex), and the method still returns dlg afterwards. The comment about a missing holder has to move with its code and should now say that OnCreateDialog does the logging, since the catch is no longer in the same method.

Take the normal case, where nmea_logging_rate contains rlDialogButtonHolder. Today dlgView ends up as the inflated layout with the ok_cancel_button view inside the holder; with the helpers, InflateDialogView returns that same arrangement. Now take a layout without the holder. Today FindViewById gives null, the buttons are still inflated, and AddView throws a NullReferenceException that is logged. Afterwards the same null reaches the same AddView call, one method deeper, and the exception is logged in the same place; only the stack trace gains a frame. If BindingContext is not an MvxAndroidBindingContext, the first inflate fails in both versions.

A test worth having would need an Android host, so it is probably a device check: open the dialog, confirm that the OK and Cancel buttons appear inside the holder, and confirm that each still responds through the view model. That pins down both the attachment and the binding, which are the two things this restructuring could break.

@@ -46,16 +46,8 @@
                 // get resets of dialog from view model
                 (ViewModel as IDialogEvents).OnClosed += Dialog_OnClosed;
 
-                //inflate the view
-                View dlgView = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.nmea_logging_rate, null);
-
-                // If the layout has no rlDialogButtonHolder, FindViewById returns null, AddView
-                // throws and the catch block logs it.
-                RelativeLayout rlOkCancelButtonHolder = dlgView.FindViewById<RelativeLayout>(Resource.Id.rlDialogButtonHolder);
-                // The buttons are inflated through the same binding context, so they bind to this
-                // dialog's view model.
-                View btnLayout = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.ok_cancel_button, null);
-                rlOkCancelButtonHolder.AddView(btnLayout);
+                //inflate the view together with its OK/Cancel buttons
+                View dlgView = InflateDialogView();
 
 
                 // If ViewModel does not implement IDialogViewModel, the as cast yields null,
@@ -79,6 +71,27 @@
             return dlg;
         }
 
+        // Inflates the nmea_logging_rate layout and puts the shared OK/Cancel buttons into it.
+        private View InflateDialogView()
+        {
+            View dlgView = InflateBound(Resource.Layout.nmea_logging_rate);
+
+            // If the layout has no rlDialogButtonHolder, FindViewById returns null, AddView
+            // throws and OnCreateDialog logs it.
+            RelativeLayout rlOkCancelButtonHolder = dlgView.FindViewById<RelativeLayout>(Resource.Id.rlDialogButtonHolder);
+            View btnLayout = InflateBound(Resource.Layout.ok_cancel_button);
+            rlOkCancelButtonHolder.AddView(btnLayout);
+
+            return dlgView;
+        }
+
+        // Every layout of this dialog is inflated through the same binding context, so they all
+        // bind to this dialog's view model.
+        private View InflateBound(int layoutId)
+        {
+            return (BindingContext as MvxAndroidBindingContext).BindingInflate(layoutId, null);
+        }
+
 
 
     }
